The review detail page cycles through the review list with swipes and wraps from the last review back to the first and the other way. Nothing on screen shows which review is open or how many there are. A user cannot tell where the list ends, so the wrap-around goes unnoticed. Please show the current position and the total next to the page title, such as "4/12", and keep it current on every swipe and when coming back from the editor. With only one review, or none, the title should stay as it is.

The page runs three pivot panes as an endless carousel. Each selection change does one thing to `curIndex`. It moves one step forward when `IsLastPage` finds the cyclic successor of `lastIndex`. Otherwise it moves one step back. A forward step past the end becomes 0, and a backward step below zero becomes `Items.Count - 1`. The handler then binds the review at `curIndex` to the selected pane and the neighbour to the side pane. So the page always knows the position exactly. It just never shows it, which makes the wrap-around invisible to the user.

The natural place for the indicator is the pivot's own title, `pvt_root.Title`. It stays on screen while the panes slide, it belongs to the page as a whole and not to one pane, and it needs no new element in the markup. Pane headers are the other option the code suggests, because the panes are already reached through `piList`. But each header moves with its pane during a swipe, so the number would slide away with the old review. Those headers also probably hold text from the markup.

The title likely already holds a caption from the markup, so I won't overwrite it. I'll keep the original value and show the position after it, separated by a space. If the original is null or an empty string, the position stands alone. `Pivot.Title` is typed as object, so markup could put an element there instead of text. In that case I can't append a string, and the safest choice is to leave the title untouched.

When to capture that original value needs care. The `SelectionChanged` handler may run while `InitializeComponent` builds the pivot, before any code after it in the constructor. If I captured the title in the constructor after `InitializeComponent`, an early call could already have replaced it with "4/5", and I would keep the counter as the base. So the capture happens lazily, on the first call of the helper that writes the title. A flag records that the capture is done, because the base may be null and null cannot mark "not yet captured". This also means no constructor change is needed.

The helper takes a position and a count. It falls back to the stored base when the count is at most one or the position lies outside `0..count-1`. Otherwise it formats `position + 1` and `count` as "n/count", so the user counts from one. With a single review, "1/1" tells the user nothing, and swiping still shows the same review in every pane, so the plain title is better there.

The handler calls the helper in two places. On the normal path the call goes right after `lastIndex = newPiIndex`, when `curIndex` is final and `count` is already computed for the side pane's modulo. On the early-return path, when the list is null or empty, the call restores the base title, so a counter from an earlier visit does not stay on screen.

`OnNavigatedTo` needs a branch for pages that have shown a review before. The editor opens through `App.NavigateAfterLogin`. Coming back, the first-visit block is skipped, and no selection change has to happen, so the title would keep the old count. Editing could change `App.ReviewListView` underneath, probably at least its count. So on a return the title is recomputed from `curIndex` and the current count. If `curIndex` is now out of range, the helper shows the plain title rather than something like "13/12".

On the first visit I deliberately call nothing. `curIndex` then still holds `tag + 1`, and only the first selection change brings it back to the real position. Writing the title there would briefly show a number one too high. For the return path the count has to tolerate a null `App.ReviewListView` or a null `Items`, just as the handler's guard does. A small count helper returning 0 in those cases keeps `OnNavigatedTo` safe.

Take a list of five reviews opened with tag 3. `OnNavigatedTo` sets `curIndex` to 4, and the first change, with `lastIndex` at -1, counts as backward and gives 3. Today the title shows only the markup caption. Afterwards it shows that caption followed by "4/5". A forward swipe gives 4 and "5/5". The next forward swipe reaches 5, which is not below the count, so `curIndex` wraps to 0 and the title reads "1/5". That jump from "5/5" to "1/5" is exactly the signal that is missing now.

With one review, every swipe is backward by the rules of `IsLastPage` only when the pair is not a successor. Either way `curIndex` wraps to 0, and the title stays the plain caption, both now and after the change. Nothing else the handler does changes: the data contexts, the tags, the side-pane modulo and the application bar visibility keep their present order and values. The two callers still pass only "tag" in the query, and that meaning is untouched.

A test should pin down several cases. A five-item list opened with tag 3 shows position 4 of 5 after the first change. A forward swipe from the last item shows 1 of 5, and a backward swipe from the first shows 5 of 5. One-item and empty lists leave the markup title as it is. A non-string title is never replaced. Returning after the list shrinks below `curIndex + 1` shows the plain title instead of an impossible position.

Finally, the file header describes the page's behaviour in prose, so it gets one more sentence about the title counter. The new fields and helpers get short summaries in the file's existing documentation-comment style.

@@ -4,7 +4,8 @@
  * swipe direction from the old and new pane index and moves curIndex one step with wrap-around. It
  * then binds the current review to the selected pane and the neighbour in that direction to the
  * pane beyond it. OnNavigatedTo sets the start position from the "tag" query value before the
- * first change, and the application bar opens the review editor for the current item.
+ * first change, and the application bar opens the review editor for the current item. The pivot
+ * title shows the current position and the count, e.g. "4/12", after the title from the markup.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,15 @@
         int shopID;
         int reviewID;
         DPReview[] reviewList = new DPReview[3];
+        /// <summary>
+        /// Pivot title as set in the markup; the position is shown after it.
+        /// </summary>
+        object baseTitle;
+        /// <summary>
+        /// Whether baseTitle has been taken from pvt_root yet. It is taken on first use, since a
+        /// selection change may come before the constructor body runs past InitializeComponent.
+        /// </summary>
+        bool baseTitleKept;
 
         public DPReviewInfoPage()
         {
@@ -68,6 +78,12 @@
                 // then 3.
                 curIndex = tag + 1;
             }
+            else
+            {
+                // On a return from the editor the list may have changed; the counter follows it.
+                // On the first visit the first selection change sets it, once curIndex is right.
+                ShowPosition(curIndex, ReviewCount());
+            }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -81,6 +97,7 @@
                 || App.ReviewListView.Items == null
                 || App.ReviewListView.Items.Count == 0)
             {
+                ShowPosition(-1, 0);
                 return;
             }
             PivotItem pi = (sender as Pivot).SelectedItem as PivotItem;
@@ -137,6 +154,7 @@
             int count = App.ReviewListView.Items.Count;
             sideReview.DataContext = App.ReviewListView.Items[((int)sidePi.Tag + count) % count];
             lastIndex = newPiIndex;
+            ShowPosition(curIndex, count);
             // The edit button is offered only for reviews that carry a Shop.
             if (App.ReviewListView.Items[curIndex].Shop != null)
             {
@@ -190,6 +208,47 @@
         }
 
         /// <summary>
+        /// Number of reviews in App.ReviewListView, 0 when there is no list.
+        /// </summary>
+        int ReviewCount()
+        {
+            if (App.ReviewListView == null || App.ReviewListView.Items == null)
+            {
+                return 0;
+            }
+            return App.ReviewListView.Items.Count;
+        }
+
+        /// <summary>
+        /// Shows "n/count" after the markup title, n counted from 1. With one review or none, or a
+        /// position outside the list, the markup title is shown unchanged. A title that is not
+        /// text is left as it is.
+        /// </summary>
+        void ShowPosition(int position, int count)
+        {
+            if (!baseTitleKept)
+            {
+                baseTitle = pvt_root.Title;
+                baseTitleKept = true;
+            }
+
+            if (baseTitle != null && !(baseTitle is string))
+            {
+                return;
+            }
+
+            if (count <= 1 || position < 0 || position >= count)
+            {
+                pvt_root.Title = baseTitle;
+                return;
+            }
+
+            string pos = string.Format("{0}/{1}", position + 1, count);
+            string title = baseTitle as string;
+            pvt_root.Title = string.IsNullOrEmpty(title) ? pos : title + " " + pos;
+        }
+
+        /// <summary>
         /// The current review's shop, when present, becomes App.curShop for the editor page.
         /// Navigation then waits for login and passes a fixed tag string in the query.
         /// </summary>
